Validating a ChangeUserPassword activity does the same work several times over. The domain, name and path are evaluated again for the second identity check, the new password is decrypted up to three times to test its length, and each error message looks up the same property names from the resources afresh. Validation probably runs often while a workflow is being designed, so this cost recurs. Please make a validation pass do each piece of work at most once. The reported errors must stay exactly as they are: same texts, numbers, properties and order.

Validate asks two related questions about the target user. The first is whether every way of naming the user is absent, which adds four errors. The second is whether the domain/name pair is incomplete with nothing standing in for it, which adds two more. Each question is written as its own condition, and each calls GlobalUtilities.StringValidates again on the same properties of the same activity. Nothing between the two conditions changes the activity, so any property that the second round evaluates again can only repeat the answer that the first round already has.

Counting calls shows how this adds up. With a valid domain and a valid name, the first condition stops after the domain, and the second evaluates both domain and name, so a perfectly configured activity costs three StringValidates calls for two facts. With only a path set, the first condition evaluates domain, name and path, and the second evaluates domain and path again, which makes five. With nothing set it is also five, plus two IsBindingSet calls on InputUserProperty.

The key observation is that the first question is a narrower form of the second. All four absent means that the pair is incomplete, that the path fails, that there is no InputUser binding, and additionally that both halves fail rather than just one. So I can evaluate the domain and the name once into domainValidates and nameValidates, keep the second check as the outer one, and place the four errors inside it behind a test that both flags are false. The path and the binding are then examined once, and only if a half is missing.

I considered leaving the two blocks side by side and storing all four answers in flags up front. That removes the repetition, but it evaluates the path and the binding even when domain and name are both fine, which the present short-circuiting avoids. Nesting keeps that saving: the complete pair drops to two StringValidates calls, path only to three, and nothing set to three plus one IsBindingSet. No combination ends up with more calls than today.

The order of errors matters, because callers receive the collection as it is built. Today an empty activity gets errors for InputUser, UserPath, UserDomain and UserName from the first block, followed by UserDomain and UserName from the second. The nested block therefore has to come before the two ERR_RequiredProperties_2 errors, not after them. With that placement the six entries come out in the same sequence, and a domain of "corp" with empty name, empty path and no binding still gives only the last two.

The message building has its own repetition. Each String.Format call reads one format and four property names from Properties.Resources, so the six messages for an empty activity make thirty reads of only seven distinct strings. Those properties are probably resource manager lookups, not plain fields. An activity that has just been dropped into a workflow is likely to be in exactly this state, so it is worth reading the names once. I put these locals inside the outer failing branch, ahead of the nested block, so that an activity which passes reads none of them. The "corp" case goes from ten reads to five.

The password check is the other expensive part. The condition calls DecryptPassword for the null test, again for the binding-string test and a third time for the length. An ordinary eight-character password that is nowhere near the limit pays for all three on every pass. I decrypt once into a local, after the NewPassword binding test and the NewHiddenPassword null test, so that a bound or missing password still causes no decryption at all.

With the text in hand, I also want the length comparison before StringContainsBindingString. The error needs both conditions to hold, so their order does not affect the result, but comparing a length is trivial while looking for a binding string is probably a scan. Eight characters then mean one decryption and no search. A plain 129-character password still gives the error with one decryption instead of three, 128 characters still pass, and a longer text that holds a binding string is still skipped.

All of this assumes that StringValidates, IsBindingSet, DecryptPassword and StringContainsBindingString only answer questions and have no side effects. Their names and the way they are used here suggest as much, but it should be checked in the helpers. The local for the decrypted text is declared as string, which is probably what DecryptPassword returns, since its result is measured by Length and passed to a text search; the compiler settles that point.

Two comments stop being true and need to follow the code. One describes the "corp" example as skipping the first block and the empty case as firing both blocks, and the other says that DecryptPassword runs up to three times. The class name and the Validate signature stay put, since ChangeUserPassword refers to this validator by type in its ActivityValidator attribute.

Tests should pin the complete sequence of texts and property names for nothing set, domain only, name only, path only, InputUser bound only, and domain with name. For the password they should cover 128 and 129 plain characters, an over-long text holding a binding string, a null decrypted text and a bound NewPassword. If the hidden password can be substituted in a test, counting decryptions and expecting at most one would guard the purpose of the work as well as its results.

@@ -40,36 +40,44 @@
                 // collection for it.
                 if (theActivity.Parent != null)
                 {
-                    // Fires only when every way of naming the user is absent: domain, name and
-                    // path all fail StringValidates, and InputUser has no binding. Each of the
-                    // four properties then gets its own error, whose message lists that property
-                    // first and the alternatives after.
-                    if (!GlobalUtilities.StringValidates(theActivity, theActivity.UserDomain, ChangeUserPassword.UserDomainProperty) &&
-                        !GlobalUtilities.StringValidates(theActivity, theActivity.UserName, ChangeUserPassword.UserNameProperty) &&
-                          !GlobalUtilities.StringValidates(theActivity, theActivity.UserPath, ChangeUserPassword.UserPathProperty) &&
-                    !theActivity.IsBindingSet(ChangeUserPassword.InputUserProperty)
-                        )
-                    {
-                        validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_1, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_InputUser));
-                        validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_1, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_UserPath));
-                        validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_3, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath), 101, false, EnglishOnly.Activity_Prop_UserDomain));
-                        validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_3, Properties.Resources.PropName_UserName, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath), 101, false, EnglishOnly.Activity_Prop_UserName));
-                    }
+                    // Each half of the domain/name pair is evaluated once here. The check below
+                    // and the one nested in it both reuse the results.
+                    bool domainValidates = GlobalUtilities.StringValidates(theActivity, theActivity.UserDomain, ChangeUserPassword.UserDomainProperty);
+                    bool nameValidates = GlobalUtilities.StringValidates(theActivity, theActivity.UserName, ChangeUserPassword.UserNameProperty);
 
                     // Checks the domain/name pair. If either half is missing and neither a path
                     // nor an InputUser binding stands in, both halves get an error. Example:
-                    // domain "corp", an empty name, an empty path and no binding skip the first
-                    // block but add two errors here. With all four empty, both blocks fire, so
+                    // domain "corp", an empty name, an empty path and no binding skip the nested
+                    // block but add two errors here. With all four empty, both sets are added, so
                     // domain and name each carry two errors.
-                    if (!GlobalUtilities.StringValidates(theActivity, theActivity.UserDomain, ChangeUserPassword.UserDomainProperty) ||
-                        !GlobalUtilities.StringValidates(theActivity, theActivity.UserName, ChangeUserPassword.UserNameProperty))
+                    if (!domainValidates || !nameValidates)
                     {
                         if (!GlobalUtilities.StringValidates(theActivity, theActivity.UserPath, ChangeUserPassword.UserPathProperty) &&
                             !theActivity.IsBindingSet(ChangeUserPassword.InputUserProperty)
                            )
                         {
-                            validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_2, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserDomain, Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_UserDomain));
-                            validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_RequiredProperties_2, Properties.Resources.PropName_InputUser, Properties.Resources.PropName_UserPath, Properties.Resources.PropName_UserName, Properties.Resources.PropName_UserDomain), 101, false, EnglishOnly.Activity_Prop_UserName));
+                            // Read once for all the messages built here, and only on failure.
+                            string inputUserLabel = Properties.Resources.PropName_InputUser;
+                            string userPathLabel = Properties.Resources.PropName_UserPath;
+                            string userDomainLabel = Properties.Resources.PropName_UserDomain;
+                            string userNameLabel = Properties.Resources.PropName_UserName;
+
+                            // Fires only when every way of naming the user is absent. Each of the
+                            // four properties then gets its own error, whose message lists that
+                            // property first and the alternatives after.
+                            if (!domainValidates && !nameValidates)
+                            {
+                                string standInFormat = Properties.Resources.ERR_RequiredProperties_1;
+                                string pairFormat = Properties.Resources.ERR_RequiredProperties_3;
+                                validationErrors.Add(new ValidationError(String.Format(standInFormat, inputUserLabel, userPathLabel, userDomainLabel, userNameLabel), 101, false, EnglishOnly.Activity_Prop_InputUser));
+                                validationErrors.Add(new ValidationError(String.Format(standInFormat, userPathLabel, inputUserLabel, userDomainLabel, userNameLabel), 101, false, EnglishOnly.Activity_Prop_UserPath));
+                                validationErrors.Add(new ValidationError(String.Format(pairFormat, userDomainLabel, userNameLabel, inputUserLabel, userPathLabel), 101, false, EnglishOnly.Activity_Prop_UserDomain));
+                                validationErrors.Add(new ValidationError(String.Format(pairFormat, userNameLabel, userDomainLabel, inputUserLabel, userPathLabel), 101, false, EnglishOnly.Activity_Prop_UserName));
+                            }
+
+                            string missingHalfFormat = Properties.Resources.ERR_RequiredProperties_2;
+                            validationErrors.Add(new ValidationError(String.Format(missingHalfFormat, inputUserLabel, userPathLabel, userDomainLabel, userNameLabel), 101, false, EnglishOnly.Activity_Prop_UserDomain));
+                            validationErrors.Add(new ValidationError(String.Format(missingHalfFormat, inputUserLabel, userPathLabel, userNameLabel, userDomainLabel), 101, false, EnglishOnly.Activity_Prop_UserName));
                         }
                     }
 
@@ -82,12 +90,16 @@
 
                     // The length limit applies only to a literal password. It is skipped when
                     // NewPassword is bound, when there is no hidden password or decrypted text, or
-                    // when the text holds a binding string. The && chain stops at the first false
-                    // test, so DecryptPassword runs up to three times. Example: a 129-character
+                    // when the text holds a binding string. The text is decrypted once, and only
+                    // one over the limit is searched for a binding string. Example: a 129-character
                     // plain password is reported, while one of 128 characters passes.
-                    if (!theActivity.IsBindingSet(ChangeUserPassword.NewPasswordProperty) && theActivity.NewHiddenPassword != null && theActivity.NewHiddenPassword.DecryptPassword() != null && !GlobalUtilities.StringContainsBindingString(theActivity.NewHiddenPassword.DecryptPassword()) && theActivity.NewHiddenPassword.DecryptPassword().Length > 128)
+                    if (!theActivity.IsBindingSet(ChangeUserPassword.NewPasswordProperty) && theActivity.NewHiddenPassword != null)
                     {
-                        validationErrors.Add(new ValidationError((String.Format(Properties.Resources.VALERR_PropertyExceedsMaxLength, Properties.Resources.PropName_NewPassword, 128)), 101, false, EnglishOnly.Activity_Prop_NewPassword));
+                        string newPassword = theActivity.NewHiddenPassword.DecryptPassword();
+                        if (newPassword != null && newPassword.Length > 128 && !GlobalUtilities.StringContainsBindingString(newPassword))
+                        {
+                            validationErrors.Add(new ValidationError((String.Format(Properties.Resources.VALERR_PropertyExceedsMaxLength, Properties.Resources.PropName_NewPassword, 128)), 101, false, EnglishOnly.Activity_Prop_NewPassword));
+                        }
                     }
                     // Passed by ref so the helper can append to, or replace, the same collection
                     // that is returned below.
